The accent brush converter treats a bound collection as selected when it holds something, but only for collections of reference types. A non-empty list of integers, an array of enum values or a dictionary is never recognised, so the item keeps its ordinary accent brush although the same binding with a list of objects would highlight it. Any non-empty collection should count as selected and any empty one should not, in the light and the dark theme alike. Text must still not count as a collection, and bindable items must keep following their own state.

The converter first reduces the bound value to something simple and then tests it. A bool stays as it is, an int becomes true when it is above zero, and an IEnumerable<object> becomes true when it has any element. Everything else goes through the discard arm unchanged. The condition after that looks for a BindableBase with the right state, for a true bool, for a positive int, or for a non-empty IEnumerable<object>.

The gap lies in the IEnumerable<object> test. Covariance on generic interfaces works only for reference types, so a list of strings is an IEnumerable<object>, but a List<int> is not. Neither is an array of enum values, nor a dictionary, because its entries are KeyValuePair structs. Older collections such as ArrayList offer only the non-generic interface and miss the test too. All of these fall to the discard arm, and the last clause of the condition does not rescue them, since its cast is to the same type and yields null.

Take a List<int> holding the single value 7 in the dark theme. Today the switch hands the list back as it is, it is no BindableBase, bool or int, the cast gives null, and the null-coalescing operator turns that into false, so the else branch runs. With the new reduction the list reaches an arm for the non-generic IEnumerable, which yields true, and the ThemeRowSelectedForeground brush comes back. An empty List<int> reduces to false and still takes the else branch, as it does now.

The smallest fix would be one more arm in each switch. The two switches are the same apart from their place, though, and the new rule needs some exceptions that I would then have to state twice. I prefer to put the reduction in one private method, ReduceToSelection, which both themes call. What really differs between the themes is how an item in the Editing state is treated, and that stays in the two conditions, where it is easy to compare.

I considered moving the whole decision into a shared method with a flag for the Editing rule. That would shorten Convert further, but it would bury the one deliberate difference between the themes behind a boolean argument, and it would touch state checks that have nothing to do with this problem. Keeping them in place also makes it plain that an item being edited still does not count in the light theme and still does in the dark one.

The broad IEnumerable arm needs care, because string implements it as well. A bound text such as "abc" is a sequence of char, which today is not matched and leads to the else branch. Without an exception it would suddenly count as selected. So string gets its own arm ahead of the general one and passes through unchanged. A null value matches none of the typed arms, reaches the discard arm and gives the same outcome as before.

BindableBase needs the same protection. Some derived item may well be enumerable over value types, and such an item should be judged by its EditableValueState and its UX.IsSelected, not by whether it contains anything. The arm for it therefore stands before the general one. It stands after the IEnumerable<object> arm on purpose: a bindable item that enumerates objects is reduced by its contents today, and I do not want to alter that here.

Once the reduction has run, the value can no longer be an int or an IEnumerable<object>, since both always become a bool. That is already true now, so the last two clauses of each condition never decide anything. I drop them and leave the bool clause, which makes the conditions say what they actually test. For a count of 3, the reduction gives true and the bool clause accepts it, exactly as at present; a count of 0 gives false and is refused.

For the emptiness check I use Cast<object>().Any(), which looks for a first element and disposes the enumerator, so a large dictionary costs no more than a small one. Tests should cover, in both themes, a filled and an empty List<int>, a filled dictionary, a non-empty string and a null, next to the existing bool, count and object list cases. An enumerable BindableBase in the Editing state is worth a case of its own, as it pins the order of the arms. It still has to be checked whether any view binds a value collection here and relies on it not being highlighted; that seems unlikely.

@@ -17,15 +17,7 @@
         public object Convert(object value, Type targetType, object parameter, string language) {
             var theme = Tools.ActualTheme;
             if (theme == ElementTheme.Light) {
-                // Booleans, counts and object sequences are first reduced to a bool, where a count
-                // above zero or a non-empty sequence counts as true; any other value, such as a
-                // BindableBase, passes through unchanged.
-                var val = value switch {
-                    bool flag => flag,
-                    int count => count > 0,
-                    IEnumerable<object> items => items.Any(),
-                    _ => value
-                };
+                var val = ReduceToSelection(value);
 
                 // In the light theme an item in the Editing state never counts as selected, even
                 // when it is selected or invalid; otherwise invalid or selected items count.
@@ -34,9 +26,7 @@
                     bb.EditableValueState != EditableState.Editing &&
                     (bb.EditableValueState == EditableState.Invalid ||
                      bb.UX.IsSelected) ||
-                    (val is bool b && b) ||
-                    (val is int i && i > 0) ||
-                    ((val as IEnumerable<object>)?.Any() ?? false)) {
+                    (val is bool b && b)) {
                     return Application.Current.Resources["ThemeRowSelectedForeground"] as SolidColorBrush;
                 }
                 else {
@@ -46,12 +36,7 @@
                 }
             }
             else if (theme == ElementTheme.Dark) {
-                var val = value switch {
-                    bool flag => flag,
-                    int count => count > 0,
-                    IEnumerable<object> items => items.Any(),
-                    _ => value
-                };
+                var val = ReduceToSelection(value);
 
                 // The dark theme, unlike the light one, also counts an item in the Editing state
                 // as selected.
@@ -59,9 +44,7 @@
                     (bb.EditableValueState == EditableState.Editing ||
                      bb.EditableValueState == EditableState.Invalid ||
                      bb.UX.IsSelected) ||
-                    (val is bool b && b) ||
-                    (val is int i && i > 0) ||
-                    ((val as IEnumerable<object>)?.Any() ?? false)) {
+                    (val is bool b && b)) {
                     return Application.Current.Resources["ThemeRowSelectedForeground"] as SolidColorBrush;
                 }
                 else
@@ -71,6 +54,27 @@
                 return Application.Current.Resources["ThemeAccentColor"] as SolidColorBrush;
         }
 
+        // Booleans, counts and sequences are reduced to a bool, where a count above zero or a
+        // non-empty sequence counts as true; any other value passes through unchanged, so that
+        // each theme can apply its own rule to a BindableBase.
+        private static object ReduceToSelection(object value) {
+            return value switch {
+                bool flag => flag,
+                int count => count > 0,
+                IEnumerable<object> items => items.Any(),
+
+                // These may be enumerable too, but an item is judged by its own state and text is
+                // not a collection, so both have to come before the general sequence case.
+                BrilaTro.API.BindableBase _ => value,
+                string _ => value,
+
+                // Sequences of value types, such as a list of integers or the entries of a
+                // dictionary, are not IEnumerable<object> and only match the non-generic interface.
+                IEnumerable sequence => sequence.Cast<object>().Any(),
+                _ => value
+            };
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language) {
             throw new NotImplementedException();
         }
